The points ledger can say what a customer has now and list everything that ever happened, but it cannot answer for a past date. To explain a balance at the end of last month, someone has to add the movements by hand and know which types subtract. We want the balance at the close of any given day. We also want a statement for a range of whole days, both ends included: opening balance, movements oldest first and closing balance, always consistent with each other. A range that ends before it starts is rejected. Current results stay as they are.

The present reads are all or nothing. Saldo takes a client id and sums every row of cliente_puntos for that client, with no condition on fecha. Movimientos takes the same id and returns every row, newest first. Neither takes a date, so a question such as "how many points did this customer have on 31 March" has no answer from the ledger itself, although each row carries the fecha that would settle it.

A caller could take the full list from Movimientos and add it up to the chosen day. That means repeating the sign rule outside SaldoSql: acumula and revierte_canje add, canje and revierte_acumula subtract. A second copy of that rule is how two screens end up showing different balances. It also loads a customer's whole history to produce one number. I would rather let the same SaldoSql expression run over fewer rows.

The main design choice is what a date means. People ask about days, not instants, so I treat both arguments as whole days and ignore their time part. Internally every range becomes half-open: from midnight of the first day up to, but not including, midnight after the last day. The same limit serves the closing balance and the list of rows, and the same start serves the opening balance, so no row can fall between them or be counted twice.

The alternative is an inclusive end at 23:59:59. It works for rows written to the second, but it depends on that precision, and the opening balance would then need a different comparison from the closing one. With a strict upper limit, a single helper that sums everything before a moment covers both ends of a statement and the balance at the close of a day as well.

Comparing dates in the query relies on how they are stored. Both the insert in Registrar and the reversal turn the date into text with the pattern yyyy-MM-dd HH:mm:ss, and text in that shape sorts in date order. It only does so while the bounds have exactly the same shape. Today the pattern is typed out in two places, and the new bounds would make more copies, so I give it one constant and one small conversion method that writes and reads share. The text that gets stored does not change.

Take a client with acumula 100 on 2024-03-10 09:00:00 and canje 30 on 2024-04-02 18:30:00. Under the present lines Saldo gives 70 and there is no way to ask for anything else. Under the new lines, asking for 31 March turns into the limit 2024-04-01 00:00:00, only the first row is below it, and the answer is 100. Asking for 2 April gives the limit 2024-04-03 00:00:00, both rows count, and the answer is 70.

For the same client, a statement from 1 to 3 April starts at 2024-04-01 00:00:00 and stops before 2024-04-04 00:00:00. The opening balance is 100, the list holds the single canje of 30, and the closing balance is 70. A statement for March opens at 0, lists the acumula and closes at 100. The close of one period is the opening of the next, which is the property anyone reading two consecutive statements will check first.

The statement needs three reads: the opening sum, the rows and the closing sum. If they ran separately, a sale registered between them could show up in the closing balance and not in the list. I run all three in one transaction, the same tool this class already uses when it registers a movement. Depending on the provider, that may hold a lock for a moment, but the reads are short. The balance for a single day is one query and needs no transaction.

I return the list and hand the two balances back as out parameters. A dedicated result class would read a little better, but the model types belong to another namespace, and one more public type for two numbers seems heavy here. Rows come oldest first, unlike Movimientos, because a statement is read from the opening balance down to the closing one. The id breaks ties within the same second, so rows written in the same second keep a stable order.

The column list and the join to ventas would otherwise be typed twice, so I move them into a constant that Movimientos and the statement both use. Movimientos keeps its own ORDER BY and gets the same SQL text as before once the pieces are joined. The LEFT JOIN matters for the statement too: a movement with no matching sale must still appear, with a null Folio, or the rows would not add up to the difference between the two balances.

The extremes of DateTime deserve care, because callers tend to pass DateTime.MinValue or DateTime.MaxValue to mean "no limit". Adding a day to the last representable date throws, so for that day the limit is DateTime.MaxValue itself. At the other end nothing is subtracted: the opening balance uses the start of the first day directly, so DateTime.MinValue simply gives an opening balance of 0 for any ledger with real dates. A range whose first day is later than its last is a caller's mistake and gets an ArgumentException, while a range of one day is fine, even if its end carries an earlier time than its start.

Two consequences of using fecha should be understood. Registrar accepts a date from the caller, so a movement entered today with a March date changes the March balance, and one dated in the future counts in the undated Saldo but not in the balance at the close of today. A reversal, by contrast, is stamped with the current time. A sale made in March and undone in April leaves the March statement as it was and shows its correction in April, which is what a ledger should do.

Nothing that exists changes for its callers. The undated Saldo keeps its query, and SaldoEnTransaccion, which the sales repository calls inside its own transaction, is left alone. The dated form of Saldo is an overload, so a call with only a client id still resolves as it does now. The services are built by passing this repository to PuntosService, probably through IPuntosRepository, so that interface will have to declare the new reads before a screen can use them; that belongs with the screen that needs it.

Tests should pin the day boundaries above all: a row at 23:59:59 on the last day is included, and one at 00:00:00 on the next day is not. A row at midnight on the first day belongs in the list and not in the opening balance. I would also check that the opening balance plus the signed rows equals the closing one with all four types present, that the order is ascending, that an inverted range throws, that DateTime.MaxValue is accepted, and that a client with no rows gets 0, an empty list and 0.

@@ -5,6 +5,8 @@
  * the row and reads the new balance, all in one transaction. Reversing a sale does not delete
  * rows; it appends compensating revierte rows. The internal static helpers take the caller's
  * connection and transaction, so they can run inside a transaction that is already open.
+ * Past balances and period statements come from the same ledger. They pick rows by fecha, in whole
+ * days, so the opening balance of a period plus its rows gives its closing balance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,27 @@
             "COALESCE(SUM(CASE WHEN tipo IN ('acumula', 'revierte_canje') THEN CAST(puntos AS REAL) " +
             "WHEN tipo IN ('canje', 'revierte_acumula') THEN -CAST(puntos AS REAL) ELSE 0 END), 0)";
 
+        /// <summary>
+        /// Shared by the queries that list the movements of a client. Each one appends its own
+        /// conditions and its own ORDER BY.
+        /// </summary>
+        private const string MovimientosSql =
+            "SELECT cp.id, cp.cliente_id, cp.venta_id, cp.tipo, cp.puntos, cp.valor_pesos, " +
+            "cp.usuario_id, cp.fecha, v.folio AS Folio FROM cliente_puntos cp " +
+            "LEFT JOIN ventas v ON v.id = cp.venta_id WHERE cp.cliente_id = @clienteId ";
+
+        /// <summary>
+        /// fecha is written as text. Comparing it in SQL follows date order only while the rows and
+        /// the bounds of a query share this format.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
+
         public PuntosRepository(IDbConnectionFactory factory) : base(factory) { }
+
+        private static string TextoFecha(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFecha);
+        }
 
         public decimal Registrar(MovimientoPuntos m)
         {
@@ -83,8 +105,7 @@
                         m.Puntos,
                         m.ValorPesos,
                         m.UsuarioId,
-                        Fecha = (m.Fecha == new DateTime()
-                            ? DateTime.Now : m.Fecha).ToString("yyyy-MM-dd HH:mm:ss")
+                        Fecha = TextoFecha(m.Fecha == new DateTime() ? DateTime.Now : m.Fecha)
                     }, tx);
 
                 // Reading the balance within the same transaction includes the row just inserted.
@@ -114,6 +135,35 @@
         }
 
         /// <summary>
+        /// Gives the balance at the close of the given day; the time part of dia is ignored. Rows
+        /// dated after that day do not count, even if they were registered earlier.
+        /// </summary>
+        public decimal Saldo(int clienteId, DateTime dia)
+        {
+            using (IDbConnection c = Open())
+                return SaldoAntesDe(c, null, clienteId, LimiteDelDia(dia));
+        }
+
+        /// <summary>
+        /// Gives the midnight that ends the day, to be used as an exclusive limit. The last day
+        /// that DateTime can hold has no following midnight, so its limit is DateTime.MaxValue.
+        /// </summary>
+        private static DateTime LimiteDelDia(DateTime dia)
+        {
+            return dia.Date == DateTime.MaxValue.Date
+                ? DateTime.MaxValue : dia.Date.AddDays(1);
+        }
+
+        private static decimal SaldoAntesDe(
+            IDbConnection c, IDbTransaction tx, int clienteId, DateTime limite)
+        {
+            return (decimal)c.ExecuteScalar<double>(
+                "SELECT " + SaldoSql + " FROM cliente_puntos " +
+                "WHERE cliente_id = @clienteId AND fecha < @limite",
+                new { clienteId, limite = TextoFecha(limite) }, tx);
+        }
+
+        /// <summary>
         /// The LEFT JOIN keeps rows that have no matching sale; their Folio is null. Within the
         /// same second, a higher id sorts first.
         /// </summary>
@@ -121,10 +171,41 @@
         {
             using (IDbConnection c = Open())
                 return c.Query<MovimientoPuntos>(
-                    "SELECT cp.id, cp.cliente_id, cp.venta_id, cp.tipo, cp.puntos, cp.valor_pesos, " +
-                    "cp.usuario_id, cp.fecha, v.folio AS Folio FROM cliente_puntos cp " +
-                    "LEFT JOIN ventas v ON v.id = cp.venta_id WHERE cp.cliente_id = @clienteId " +
-                    "ORDER BY cp.fecha DESC, cp.id DESC", new { clienteId }).ToList();
+                    MovimientosSql + "ORDER BY cp.fecha DESC, cp.id DESC",
+                    new { clienteId }).ToList();
+        }
+
+        /// <summary>
+        /// Lists the movements from desde to hasta, both days included, oldest first. saldoInicial
+        /// is the balance before the first day and saldoFinal the balance at the close of the last
+        /// one. The time part of both dates is ignored.
+        /// </summary>
+        public List<MovimientoPuntos> EstadoDeCuenta(
+            int clienteId, DateTime desde, DateTime hasta,
+            out decimal saldoInicial, out decimal saldoFinal)
+        {
+            if (desde.Date > hasta.Date)
+            {
+                throw new ArgumentException("El periodo del estado de cuenta no es válido.");
+            }
+
+            DateTime inicio = desde.Date;
+            DateTime limite = LimiteDelDia(hasta);
+            // One transaction for the three reads, so a movement registered meanwhile cannot
+            // appear in a balance and be missing from the list.
+            using (IDbConnection c = Open())
+            using (IDbTransaction tx = c.BeginTransaction())
+            {
+                saldoInicial = SaldoAntesDe(c, tx, clienteId, inicio);
+                List<MovimientoPuntos> movimientos = c.Query<MovimientoPuntos>(
+                    MovimientosSql + "AND cp.fecha >= @inicio AND cp.fecha < @limite " +
+                    "ORDER BY cp.fecha, cp.id",
+                    new { clienteId, inicio = TextoFecha(inicio), limite = TextoFecha(limite) },
+                    tx).ToList();
+                saldoFinal = SaldoAntesDe(c, tx, clienteId, limite);
+                tx.Commit();
+                return movimientos;
+            }
         }
 
         public void EliminarPorVenta(int ventaId)
@@ -168,7 +249,7 @@
                     - grupo.Where(m => m.Tipo == "revierte_canje").Sum(m => m.Puntos);
                 decimal pesos = grupo.Where(m => m.Tipo == "canje").Sum(m => m.ValorPesos)
                     - grupo.Where(m => m.Tipo == "revierte_canje").Sum(m => m.ValorPesos);
-                string fecha = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string fecha = TextoFecha(DateTime.Now);
                 if (acumula > 0)
                 {
                     // A reversed accumulation carries no peso value.
